The customer-specific switches in this class can only be answered for whoever is logged in. A page or job that prepares content on behalf of a particular customer, for example staff checking what a customer will get, has no way to ask for that customer's story skin, translation, white-product, unit calculation or SKU code setting without logging in as them. Make it possible to ask each of these switches about a customer ID the caller supplies, independent of the login. Existing calls must keep following the current login and give the same answers.

Five switches here depend on a customer: StoryPlace, GoogleTransYes, ProdIncWhiteYes, UnitCalYes and ViewSkuCode. Each takes no arguments and fills a local sCustID from login.GetLoginID() before comparing it with hard-coded IDs. The value being compared is therefore fixed by the login, although the rule itself needs nothing but a string. That is the whole cause of the limitation: the question "which customer?" and the question "what does that customer get?" are answered in one body, and a caller can influence only the first, by changing who is logged in.

This matters because the answers are properties of a customer, not of a session. If a staff account prepares something for cust_alpha, StoryPlace compares the staff ID and returns "SC", while cust_alpha's own pages use "CS". The caller knows the right ID but has nowhere to put it. The only ways round it today are to log in as the customer or to copy the hard-coded list somewhere else, and a copied list drifts as soon as a customer is added here.

I want each rule to live in a form that accepts sCustID, with the existing argument-free form passing login.GetLoginID() into it. The names stay the same, so StoryPlace() and StoryPlace("cust_alpha") are plainly the same setting asked in two ways. Each list of customers still exists exactly once, which is the point: whoever adds a customer to a switch changes both forms together without having to think about it.

I considered giving the class a settable customer ID that overrides the login. It would need less code, but the header says that no state is kept between calls, and that is a property worth keeping. With an override, a helper that sets it and forgets to clear it would silently change every later answer from the same instance. A parameter affects one call and nothing after it.

An optional parameter with a null default is the other obvious route. I reject it for two reasons. It changes the signature of the existing methods, so assemblies already compiled against them would need rebuilding. It also makes null mean "use the login", so a caller whose customer lookup fails would quietly receive the settings of whoever is logged in. With two separate forms, a missing ID is never mistaken for a request to use the current login.

Take StoryPlace with a staff account logged in whose ID is staff1. Today StoryPlace() puts "staff1" in sCustID, the comparison with "cust_alpha" fails, and "SC" comes back. Afterwards StoryPlace() passes "staff1" along and still gives "SC". StoryPlace("cust_alpha") in the same session matches and gives "CS", which cannot be obtained today from that login at all.

ProdIncWhiteYes behaves in the same way. With cust_bravo logged in, the argument-free call compares "cust_bravo" with "cust_alpha" and yields false, both now and afterwards. ProdIncWhiteYes("cust_alpha") yields true in that same session. The reverse is just as useful: with cust_alpha logged in, asking about "cust_bravo" yields false, so the answer really is detached from the login rather than merely widened by it.

Empty and null IDs need no special handling. The comment in StoryPlace already says that an empty ID keeps the default, and the equality test copes with null as well. A C# switch on a null string simply matches none of the string cases, so the three switch-based settings fall through to their initial false. Matching stays exact, so "Cust_Alpha" is not "cust_alpha". I state that on the parameter, because callers who supply IDs themselves are more likely to get the casing wrong than the login is.

Existing source calls keep compiling, since a call with no arguments can only bind to the argument-free form. The login is still read once per such call, at the moment of the call, so results follow a change of user exactly as they do now. The one thing that could notice a second method of the same name is code that looks these up by name through reflection. That is probably not done with this class, but it is worth a quick search.

The comments have to move with the rules. The header currently says each method reads the login ID on every call, which would be wrong for the new forms, so it should describe both. The note about overlapping customer lists on GoogleTransYes speaks of "this list", so it belongs on the form that holds the list. The descriptions on ProdIncWhiteYes and ViewSkuCode also describe the comparison, and they go to the same place for the same reason.

I leave the setting that the header describes as keyed by an ID_kind mall key out of this. It is decided by which mall is asked about, not by which customer, so there is no customer to supply. I also leave the memberships of the lists alone: which customers have which option is a business decision, and nothing about this need calls for a different answer for anyone.

A test should pin down two things. For the forms taking an ID, it should check a listed and an unlisted customer for each switch: StoryPlace gives "CS" for "cust_alpha" and "SC" for "cust_bravo", ViewSkuCode gives true for "cust_foxtrot" and false for "cust_alpha", and an empty or null ID gives the default. For the argument-free forms, it should check that the result equals that of passing the current login ID explicitly. The class constructs its own cscLogin, so that second part probably needs a real or prepared session, whereas the first needs no particular user to be logged in.

@@ -1,7 +1,10 @@
 /*
- * Returns switches decided by comparing the login ID, or an ID_kind mall key, against hard-coded
- * values. No state is kept between calls. Each method reads the login ID on every call, so results
- * follow whoever is logged in at that moment.
+ * Returns switches decided by comparing a customer ID, or an ID_kind mall key, against hard-coded
+ * values. No state is kept between calls.
+ *
+ * Each switch decided by customer has two forms. The form without arguments reads the login ID on
+ * every call, so its result follows whoever is logged in at that moment. The form taking sCustID
+ * answers for the customer passed in and does not read the login ID.
  */
 namespace WelraLix.cscMyCafe2
 {
@@ -9,10 +12,21 @@
     {
         cscCommon.cscLogin login = new cscCommon.cscLogin();
 
+        /// <summary>
+        /// Skin alias for the customer logged in now.
+        /// </summary>
         public string StoryPlace()
         {
+            return StoryPlace(login.GetLoginID());
+        }
+
+        /// <summary>
+        /// Skin alias for the given customer, whoever is logged in.
+        /// </summary>
+        /// <param name="sCustID">Customer ID, matched exactly (case-sensitive).</param>
+        public string StoryPlace(string sCustID)
+        {
             string sRtn = "SC"; //그누보드의 넣을 스킨의 별칭
-            string sCustID = login.GetLoginID();
             // Only "cust_alpha" gets "CS". Every other ID, including an empty one, keeps the
             // default.
             if (sCustID == "cust_alpha")
@@ -23,12 +37,21 @@
         }
 
         /// <summary>
+        /// Answers for the customer logged in now.
+        /// </summary>
+        public bool GoogleTransYes()
+        {
+            return GoogleTransYes(login.GetLoginID());
+        }
+
+        /// <summary>
+        /// Answers for the given customer, whoever is logged in.
         /// The customer lists overlap between methods: cust_bravo is in this list, UnitCalYes and
         /// ViewSkuCode; cust_alpha is in this list and UnitCalYes.
         /// </summary>
-        public bool GoogleTransYes()
+        /// <param name="sCustID">Customer ID, matched exactly (case-sensitive).</param>
+        public bool GoogleTransYes(string sCustID)
         {
-            string sCustID = login.GetLoginID();
             bool bRtn = false;
             switch (sCustID)
             {
@@ -69,12 +92,21 @@
 
 
         /// <summary>
-        /// Exact match on "cust_alpha"; every other ID returns false.
+        /// Answers for the customer logged in now.
         /// </summary>
         public bool ProdIncWhiteYes()
         {
+            return ProdIncWhiteYes(login.GetLoginID());
+        }
+
+        /// <summary>
+        /// Answers for the given customer, whoever is logged in.
+        /// Exact match on "cust_alpha"; every other ID returns false.
+        /// </summary>
+        /// <param name="sCustID">Customer ID, matched exactly (case-sensitive).</param>
+        public bool ProdIncWhiteYes(string sCustID)
+        {
             bool bRtn = false;
-            string sCustID = login.GetLoginID();
             if (sCustID == "cust_alpha")
             {
                 bRtn = true;
@@ -82,10 +114,21 @@
             return bRtn;
         }
 
+        /// <summary>
+        /// Answers for the customer logged in now.
+        /// </summary>
         public bool UnitCalYes()
         {
+            return UnitCalYes(login.GetLoginID());
+        }
+
+        /// <summary>
+        /// Answers for the given customer, whoever is logged in.
+        /// </summary>
+        /// <param name="sCustID">Customer ID, matched exactly (case-sensitive).</param>
+        public bool UnitCalYes(string sCustID)
+        {
             bool bRtn = false;
-            string sCustID = login.GetLoginID();
             switch (sCustID)
             {
                 case "cust_bravo":
@@ -102,11 +145,20 @@
         }
 
         /// <summary>
-        /// True only for cust_bravo and cust_foxtrot.
+        /// Answers for the customer logged in now.
         /// </summary>
         public bool ViewSkuCode()
         {
-            string sCustID = login.GetLoginID();
+            return ViewSkuCode(login.GetLoginID());
+        }
+
+        /// <summary>
+        /// Answers for the given customer, whoever is logged in.
+        /// True only for cust_bravo and cust_foxtrot.
+        /// </summary>
+        /// <param name="sCustID">Customer ID, matched exactly (case-sensitive).</param>
+        public bool ViewSkuCode(string sCustID)
+        {
             bool bRtn = false;
             switch (sCustID)
             {
